When the calendar plugin refreshes its Microsoft Graph token silently and the stored sign-in can no longer be renewed, it opens a fresh interactive sign-in. That sign-in knows nothing about the account it was renewing, so the user has to pick or type the mailbox again and could connect a different one. The silent request also ignores the caller's cancellation token, and the fallback prompt can still appear after the caller has cancelled. Re-authentication should be prefilled with the failing account, the silent request should honour cancellation, and no prompt should appear once the caller has cancelled.

Today `RefreshTokenSilentlyAsync` loads the saved cache into `_tokenCache`. It builds a client whose before-access hook deserializes those bytes, lists the accounts and calls `AcquireTokenSilent` with `accounts.FirstOrDefault()`. If that throws `MsalUiRequiredException`, the catch block calls the public `AuthenticateAsync(cancellationToken)`. That method builds a brand-new client with the multiple-orgs authority and calls `AcquireTokenInteractive` with the scopes and nothing else. The account the silent attempt was working with is a local expression inside the try block, so the fallback cannot reach it.

This matters because the fallback is not a first sign-in. It happens when a specific account's refresh token has expired, been revoked or needs new consent. The sensible outcome is that the same person confirms the same account. Without a hint, MSAL shows a generic account picker or an empty username field. The user has to type the address again and can easily end up signing in with a different work account. The calendar data would then come from another mailbox, with nothing to show it happened.

The second gap is smaller but real. The silent call ends in `.ExecuteAsync()` with no argument, so the caller's `cancellationToken` never reaches the request that may do a network refresh. The catch block also starts an interactive prompt whenever the exception is `MsalUiRequiredException`, even if the caller cancelled while the silent call was running. A window asking the user to sign in after the wizard or service has given up is the wrong behaviour.

My plan is to split `AuthenticateAsync` in two. The public method keeps its signature and becomes a thin wrapper that passes no account into a new private method. The private method builds the interactive client exactly as today, with the same authority, redirect URI and after-access hook. It creates the interactive request and, when an account is supplied, adds `WithAccount` to it. Then it executes with the token and hands the result and `_tokenCache` to `SetGlobalCredentials` as before. `WithAccount` is the natural MSAL hook for this. It carries the login hint and the account identity into the authorization request without needing the account to be present in the new client's cache. So the interactive client can stay cache-less, just as it is now.

I considered a different route: give the interactive client the same before-access hook, so it loads the stored cache and could look the account up itself. That changes what ends up in `_tokenCache` after an interactive sign-in. Old entries would be merged with new ones, and if the user picked another account the cache would hold two. The silent path's first-account choice would then become arbitrary. Keeping the interactive client empty means every interactive result still produces a cache that holds only what that sign-in wrote. That is what the rest of the flow assumes.

In `RefreshTokenSilentlyAsync` I declare `IAccount? account = null` before the `try`, so the catch block can see it. Inside the try I assign `accounts.FirstOrDefault()` to it and pass that variable to `AcquireTokenSilent`, so the account choice stays the same. The silent request then becomes `.ExecuteAsync(cancellationToken)` followed by `.ConfigureAwait(false)`, matching the other awaits in this method. `IAccount` comes from `Microsoft.Identity.Client`, which is already imported, so no new using is needed.

The catch condition becomes `e is MsalUiRequiredException && !cancellationToken.IsCancellationRequested`, and the branch calls the private method with `account`. When the cache had no account at all, `account` is still null. MSAL throws the UI-required exception for the missing account, and the fallback is a plain sign-in with no hint, just as today. When `GetAccountsAsync` itself throws, `account` is also still null, and anything other than the UI-required exception is only logged, as before.

The cancellation cases are worth spelling out. If the token is cancelled before or during the silent request, MSAL now throws `OperationCanceledException`. That is not `MsalUiRequiredException`, so it goes to the else branch and is logged through `ApplicationLog.WriteError`. The method returns without rethrowing, like every other non-UI failure here. If the silent call fails with `MsalUiRequiredException` while the token is already cancelled, the exception now also falls into the else branch and is logged instead of opening a window. In both cases the stored credentials stay as they were, because `SetGlobalCredentials` is never reached.

Take one example. The saved cache holds one account whose refresh token has been revoked, `shouldAuthenticate` is false and the token is not cancelled. Today `AcquireTokenSilent` throws `MsalUiRequiredException`, and the fallback shows an interactive window with no preselected account. With the new code the same exception leads to an interactive request built with `WithAccount` for that cached account, so the sign-in page opens prefilled with that account's username. The result is stored through `SetGlobalCredentials` with the `_tokenCache` bytes the after-access hook produced, exactly as the old fallback did.

A second example: the caller cancels while the silent request is refreshing over the network. Today the request runs to completion, because it never received the token. If it then needs the UI, a sign-in window appears even though the caller has gone away. With the new code the request stops with `OperationCanceledException`, which is logged, and no window appears. A caller that awaits `RefreshTokenSilentlyAsync` still sees it complete normally, as it does for other swallowed failures.

The public surface stays the same for callers. `AuthenticateAsync(CancellationToken)` still returns a `Task`, performs a fresh interactive sign-in with no hint and stores the result, so direct calls from the calendar service behave as before. The `shouldAuthenticate` path inside `RefreshTokenSilentlyAsync` still calls that public method. A deliberate new sign-in from the wizard therefore stays unhinted, which is right when the user is adding a new timeline and may want any account.

One edge remains. The hint does not force the account. The user can still choose another account on the sign-in page, and the result is then stored for that account, as today. I do not add an identity check against the previous account. Refusing the sign-in would leave the timeline with no credentials at all, and the current code has no channel to ask the user what they meant. The header comment of the file describes the fallback, so I update it to say the prompt is prefilled with the failing account, is skipped once the caller has cancelled, and that the silent request honours the token.

A test should pin down four things. A UI-required failure with a cached account leads to an interactive request that carries that account. A UI-required failure with an empty cache leads to an interactive request with no account. A cancelled token stops the silent request and produces no interactive call. A UI-required failure that arrives after cancellation is logged and does not prompt. It is probably easiest to check these by wrapping the MSAL client creation behind a seam in a test build, since the class builds its clients inline.

@@ -4,8 +4,9 @@
  * RefreshTokenSilentlyAsync first loads the saved cache into _tokenCache. It then either signs in
  * interactively or builds a client whose before-access hook loads those bytes into MSAL and whose
  * after-access hook copies changed cache state back. When silent acquisition throws
- * MsalUiRequiredException it falls back to interactive sign-in; any other error is logged and not
- * rethrown.
+ * MsalUiRequiredException it falls back to interactive sign-in, prefilled with the account whose
+ * renewal failed, unless the caller has already cancelled; any other error is logged and not
+ * rethrown. The silent request honours the caller's cancellation token.
  */
 using Finkit.ManicTime.Common;
 using Finkit.ManicTime.Shared.Logging;
@@ -43,7 +44,17 @@
         _globalCredentials = globalCredentials;
     }
 
-    public async Task AuthenticateAsync(CancellationToken cancellationToken)
+    public Task AuthenticateAsync(CancellationToken cancellationToken)
+    {
+        return AuthenticateInteractivelyAsync(null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Signs in interactively with a client that starts from an empty cache, so the stored cache
+    /// afterwards holds only what this sign-in wrote. When previousAccount is given, the sign-in
+    /// page is prefilled with it; the user can still choose another account.
+    /// </summary>
+    private async Task AuthenticateInteractivelyAsync(IAccount? previousAccount, CancellationToken cancellationToken)
     {
         var app = PublicClientApplicationBuilder
             .Create(AuthenticationConstants.ClientId)
@@ -52,7 +63,15 @@
             .Build();
         app.UserTokenCache.SetAfterAccess(AfterAccessNotification);
 
-        var result = await app.AcquireTokenInteractive(AuthenticationConstants.GraphScopes)
+        var request = app.AcquireTokenInteractive(AuthenticationConstants.GraphScopes);
+        if (previousAccount != null)
+        {
+            // Re-authentication of a known account: carry its identity and login hint so the
+            // user confirms the same mailbox instead of picking one from scratch.
+            request = request.WithAccount(previousAccount);
+        }
+
+        var result = await request
             .ExecuteAsync(cancellationToken);
 
         _globalCredentials.SetGlobalCredentials(result, _tokenCache, GetType().FullName!);
@@ -60,6 +79,9 @@
 
     public async Task RefreshTokenSilentlyAsync(bool shouldAuthenticate, CancellationToken cancellationToken)
     {
+        // Declared outside the try so an interactive fallback can target the account that the
+        // silent attempt used.
+        IAccount? account = null;
         try
         {
             // Reloaded on every call so the before-access hook deserializes the most recently
@@ -89,24 +111,29 @@
             // Captures the cache state that the silent call below may change, such as a renewed
             // token.
             app.UserTokenCache.SetAfterAccess(AfterAccessNotification);
+            account = accounts.FirstOrDefault();
             var result = await app.AcquireTokenSilent(
                 AuthenticationConstants.GraphScopes,
-                accounts.FirstOrDefault()
-            ).ExecuteAsync();
+                account
+            ).ExecuteAsync(cancellationToken)
+                .ConfigureAwait(false);
 
             _globalCredentials.SetGlobalCredentials(result, _tokenCache, GetType().FullName!);
             app = null;
         }
         catch (Exception e)
         {
-            if (e is MsalUiRequiredException)
+            if (e is MsalUiRequiredException && !cancellationToken.IsCancellationRequested)
             {
-                await AuthenticateAsync(cancellationToken)
+                // Silent renewal needs the user; prefill the sign-in with the account that was
+                // tried. Without a cached account this is a plain sign-in.
+                await AuthenticateInteractivelyAsync(account, cancellationToken)
                     .ConfigureAwait(false);
             }
             else
             {
-                // Other failures are only logged, so the stored credentials stay as they were.
+                // Other failures, cancellation included, are only logged, so the stored
+                // credentials stay as they were and no sign-in window opens.
                 ApplicationLog.WriteError(e);
             }
         }
